In the cheat panel, pressing the button while a field the selected command needs is blank, holds stray characters or has a number too large for an integer makes the command die with an exception, and the panel says nothing. Bad input should instead show a tip saying which field is wrong and what it contains, and nothing should run. A field the command ignores must never block it.

When the item command is selected, OnOk passes m_Input.text straight to int.Parse. The comment above that line accepts the result: text that is not an integer throws, and the command is abandoned before anything is created. So nothing is half done, but the person at the panel learns nothing, because the exception simply leaves the click handler and probably surfaces only in the log. That sits oddly beside the item command's own failure case, where a null result from CreateItemInstance is meant to show a tip naming the id. ClickDropdown puts both fields back to "0" on a selection change, which hides the problem until somebody clears a field or mistypes.

I want the check to happen once, at the top of OnOk, before any branch is entered. Turning every int.Parse into int.TryParse would repeat the same failure message in each command and make it easy to miss one. Wrapping the whole method in a try/catch would be shorter, but it would also swallow format errors raised by item creation or anything else underneath, and it could not tell which field was at fault. A small CheckNumber helper that takes the field and a label answers both points. The int.Parse calls can then stay as they are, since int.TryParse without extra arguments accepts the same text as int.Parse and also returns false on overflow.

The delicate part is which field matters to which command. Index 0 reads only m_Input, so a blank target must not stop an item from being created. Index 9, the level clear, should be blocked by neither field, and an index of -1 should go on doing nothing. I therefore use ranges: 0 to 8 for the number and 1 to 8 for the target. This relies on the commands from 1 to 8 each reading both fields, which I should confirm against their branches while making the change.

With index 0 and an empty m_Input, int.Parse throws a FormatException today and no tip appears. Afterwards the tip reads "数值：“”不是有效整数" and OnOk returns. With "3000000000" the present line throws an OverflowException, while the new check reports that text as not a valid integer. With "12" the check passes and itemId is 12, exactly as now. I reject a blank target instead of reading it as 0, because guessing would quietly aim a command at the player.

The comment about int.Parse throwing stops being true for this path, so it has to be reworded. A test should pin down that bad text in a needed field gives one tip and no effect, that the item command still works with a blank target, and that index 9 runs whatever the two fields hold. It should also cover a valid negative number, which must still get through.

@@ -106,12 +106,24 @@
 
         private void OnOk(GameObject obj, BaseEventData evenData)
         {
+            // Only the fields the selected command reads are checked: index 0 ignores the target,
+            // and index 9 ignores both fields.
+            bool usesInput = m_curIndex >= 0 && m_curIndex <= 8;
+            bool usesTarget = m_curIndex >= 1 && m_curIndex <= 8;
+            if (usesInput && !CheckNumber(m_Input, "数值"))
+            {
+                return;
+            }
+            if (usesTarget && !CheckNumber(m_TargetInput, "目标"))
+            {
+                return;
+            }
+
             // Index 0 reads only m_Input, as an item config id. A created item goes to the bag,
             // and a null result shows a tip naming the id.
             if(m_curIndex == 0)
             {
-                // int.Parse throws on text that is not an integer, so the command is abandoned
-                // before anything is created.
+                // The checks above have already turned away text that int.Parse would throw on.
                 int itemId = int.Parse(m_Input.text);
                 TCItemInstance item = Singleton<TCItemManager>.Instance.CreateItemInstance(itemId);
                 if (item != null)
@@ -303,6 +315,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the field holds text int.Parse accepts. Otherwise shows a tip with the
+        /// label and the rejected text, and returns false.
+        /// </summary>
+        private bool CheckNumber(InputField field, string label)
+        {
+            int number;
+            if (int.TryParse(field.text, out number))
+            {
+                return true;
+            }
+
+            UIManager.OpenTips(label + "：“" + field.text + "”不是有效整数", 3);
+            return false;
+        }
+
         private void ClickDropdown(int index)
         {
             // Both fields are set back to "0" on every selection change. This means each command
